The settings menu forgets the volume. Moving the volume slider changes the mixer for the current session only. On the next launch the mixer starts at its default again, and the slider shows whatever value it was built with in the scene, not the level the mixer is playing at. There is also no way to silence the game without dragging the slider to its bottom and losing the chosen level. The volume level should be remembered and restored at startup like the other settings. A mute option should also be added that is remembered, and unmuting should bring back the previous level.

Today `SetVolume` is the odd one out among the callbacks. It hands its argument straight to the mixer's exposed "Volume" parameter and does nothing else. Nothing is written to PlayerPrefs, and `OpenMenu`, which loads the resolution index, fullscreen state, quality level and controller choice into their widgets, never touches volume at all. The menu has no reference to its volume slider. So after a restart the mixer plays at whatever level its asset holds, and the slider shows its scene value. The two can disagree from the first frame.

The natural place to restore the level is `OpenMenu`. At startup the game calls `settingsMenu.Setup()`, and `Setup` reruns `OpenMenu`, so anything `OpenMenu` applies also takes effect when the game boots, not only when the settings scene is opened. I add a private loader that `OpenMenu` calls last, after the controller dropdown. It reads the stored level and the mute state, pushes them into the widgets, and applies them to the mixer.

For the first run I do not want to invent a default level. If the "Volume" key has never been saved, the loader asks the mixer for its current value with `audioMixer.GetFloat("Volume", out volumeLevel)`. The slider then shows what the mixer actually starts at. If the parameter cannot be read, the level falls back to 0. This keeps the "no conversion" behaviour of the existing callback: the stored value and the mixer value are the same number, in whatever units the slider already produces.

Mute needs the level to survive while the mixer is silent. So I keep two pieces of state on the component, `volumeLevel` and `muted`, and route every mixer write through one small method. That method sends either the level or a silent floor. The floor is a constant of -80, the lowest attenuation an audio mixer parameter normally takes. `SetVolume` now stores its argument under "Volume", remembers it in `volumeLevel`, and applies. While muted, moving the slider therefore updates and saves the level but leaves the mixer silent. Unmuting then plays at the newly chosen level. That is the one difference a player or caller of `SetVolume` will notice: the callback no longer always reaches the mixer with the raw value.

The new `SetMute` callback follows the pattern of the other Set methods and reads `muteToggle.isOn` rather than its argument. It stores the flag under a new "Muted" key as 1 or 0, because PlayerPrefs has no bool. It also writes the current level under "Volume". That write matters for one edge case. Suppose the player mutes before ever touching the slider. The "Volume" key would still be missing, and on the next `OpenMenu` the loader would fall back to reading the mixer, which at that moment sits at -80. The muted floor would then be taken for the real level, and unmuting would stay silent. Saving the level together with the flag closes that gap.

I considered putting the mute state inside the volume key, for example by storing the floor itself, but that loses the level to return to. Keeping two keys leaves "Volume" meaning exactly what the slider produced. Both keys are new, so no saved data from earlier builds changes meaning. The existing "Resolution" and "Controller" keys are left alone.

The widget fields are new, so existing scenes will not have them assigned. The menu object that `GameStartup` holds probably lives in a scene without a volume slider or mute toggle. `OpenMenu` runs there through `Setup`, and a null slider must not throw before `Setup` gets to its resolution matching. So the loader only touches `volumeSlider` and `muteToggle` when they are assigned, and it applies the mixer in either case. This is not a general guard. It is what keeps the startup path working with scenes that predate the fields.

When the slider is present, the loader clamps the level into `volumeSlider.minValue` to `volumeSlider.maxValue` before setting it. If the slider's range is later narrowed, a stored value outside it would otherwise be shown at the slider's end while the mixer played the out-of-range number. After clamping, the widget and the mixer agree.

Setting `volumeSlider.value` and `muteToggle.isOn` in code fires their change events, just as setting `resolutionDropdown.value` already does in `OpenMenu`. The slider then calls `SetVolume` with the clamped level, and the toggle calls `SetMute` with the same flag, so they write back the same values. Those events fire only when the value actually changes, so the loader still calls the apply method itself at the end. That way the mixer is set even when the widgets already held the right values, or when there are no widgets.

Take a concrete case. The player drags the slider to -20 and quits. Today the next launch starts the mixer at its asset level, and the slider shows its scene value. With the new lines, `Setup` runs `OpenMenu` at startup. The loader finds "Volume" = -20 and "Muted" = 0, sets the slider to -20 if one is assigned, and the mixer receives -20. Now suppose the player ticks mute with the level at -20. "Muted" becomes 1, "Volume" stays -20, and the mixer receives -80. The player drags the slider to -10 while muted: "Volume" becomes -10 and the mixer stays at -80. Unticking mute stores 0 and sends -10 to the mixer.

The header comment needs updating too. It lists what `OpenMenu` loads and what persists in PlayerPrefs, and it claims every Set method ignores its argument, which was never true of `SetVolume`. I rewrite it to include the volume level and mute state and to note that exception. The comment on `SetVolume` moves to the apply method, since that is now where the no-conversion hand-off happens.

A test should pin down a few things. With no keys saved, opening the menu leaves the mixer at its own value, and the slider, if present, shows that value. A stored level is restored to both the slider and the mixer, and is clamped into the slider's range. Muting sends -80 while keeping the level, and unmuting sends the level back. Muting on a fresh install and reopening the menu restores the real level rather than -80. `Setup` must also run without errors on a menu that has neither new widget assigned.

@@ -1,10 +1,12 @@
 /*
  * Fills and applies the settings widgets. OpenMenu builds the resolution dropdown from
- * Screen.resolutions and loads the stored resolution index, fullscreen state, quality level and
- * controller choice into the widgets. The Set methods are UI callbacks that read the widget's own
- * value rather than their argument, and apply it. Resolution and controller indices persist in
- * PlayerPrefs. Setup reruns OpenMenu and then matches the current screen resolution to a list
- * index. SetResolution depends on the resolutions array that OpenMenu fills.
+ * Screen.resolutions and loads the stored resolution index, fullscreen state, quality level,
+ * controller choice, volume level and mute state into the widgets, and applies the stored volume
+ * to the mixer. The Set methods are UI callbacks that read the widget's own value rather than
+ * their argument, and apply it; SetVolume is the exception and uses its argument. Resolution and
+ * controller indices, the volume level and the mute state persist in PlayerPrefs. Setup reruns
+ * OpenMenu and then matches the current screen resolution to a list index. SetResolution depends
+ * on the resolutions array that OpenMenu fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public TMP_Dropdown qualityDropdown;
     public Toggle fullscreenToggle;
     public TMP_Dropdown controllerDropdown;
+    public Slider volumeSlider;
+    public Toggle muteToggle;
+    // The quietest level a mixer parameter is sent while muted.
+    const float mutedVolume = -80f;
+    float volumeLevel;
+    bool muted;
     public void Start()
     {
         // Start opens the menu only if OpenMenu has not already run.
@@ -59,6 +67,36 @@
         qualityDropdown.value = QualitySettings.GetQualityLevel();
 
         controllerDropdown.value = PlayerPrefs.GetInt("Controller");
+
+        LoadVolume();
+    }
+    void LoadVolume()
+    {
+        // A stored level wins. On a first run the mixer's current level is kept, so the slider
+        // shows what the mixer starts with; if the parameter cannot be read, the level is 0.
+        if (PlayerPrefs.HasKey("Volume"))
+        {
+            volumeLevel = PlayerPrefs.GetFloat("Volume");
+        }
+        else if (!audioMixer.GetFloat("Volume", out volumeLevel))
+        {
+            volumeLevel = 0f;
+        }
+        muted = PlayerPrefs.GetInt("Muted") == 1;
+
+        // Menus without these widgets still get the stored volume applied to the mixer. Setting
+        // the widgets may fire their callbacks, which store the same values again.
+        if (volumeSlider != null)
+        {
+            // Keep the level inside the slider's range so the widget and the mixer agree.
+            volumeLevel = Mathf.Clamp(volumeLevel, volumeSlider.minValue, volumeSlider.maxValue);
+            volumeSlider.value = volumeLevel;
+        }
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = muted;
+        }
+        ApplyVolume();
     }
     public void SetResolution(int value)
     {
@@ -71,8 +109,24 @@
     }
     public void SetVolume(float value)
     {
-        // Passes the value straight to the mixer's exposed "Volume" parameter, with no conversion.
-        audioMixer.SetFloat("Volume", value);
+        // The level is stored even while muted, so unmuting brings back the latest choice.
+        volumeLevel = value;
+        PlayerPrefs.SetFloat("Volume", value);
+        ApplyVolume();
+    }
+    public void SetMute(bool value)
+    {
+        muted = muteToggle.isOn;
+        PlayerPrefs.SetInt("Muted", muted ? 1 : 0);
+        // The level is saved too, so a later OpenMenu never reads the muted mixer as the level.
+        PlayerPrefs.SetFloat("Volume", volumeLevel);
+        ApplyVolume();
+    }
+    void ApplyVolume()
+    {
+        // Passes the level straight to the mixer's exposed "Volume" parameter, with no conversion,
+        // or the muted floor while muted.
+        audioMixer.SetFloat("Volume", muted ? mutedVolume : volumeLevel);
     }
     public void SetQuality(int value)
     {
